The `map` command breaks on anything but a small, solid minimap.

Its grid is fixed at 64 by 64 tiles, so a level wider or taller than that crashes the whole session with an index error. Any place in the grid that no tile covers prints as a NUL character rather than a blank, which spoils expected-output comparisons. When the drawing has no view outline, the `view:` line prints overflow-sized numbers.

I want the map to print at whatever size the drawing has. Gaps should show as spaces, with no trailing blanks on a row. A missing outline should be reported plainly instead of as numbers.

Today `Map` does three passes over `GL.drawn`. The first finds the lowest x and y among the quad vertices. The second takes the tile size from the first two vertices of the first quad. The third walks the drawing four vertices at a time from the start, stopping at the first vertex that is not a quad. For each quad it places one character into a `char[64, 64]`, tracking `cols` and `rows` as it goes. Then it prints the rows top down and works out the view outline from the non-blue line vertices.

The first problem is the fixed array. A tile whose index reaches 64 in either direction makes `cells[x, y]` throw an IndexOutOfRangeException. Nothing in the command loop catches it, so one `map` on a large level ends the run. Take a strip of 70 tiles along the bottom row. The quad at x index 64 throws under the present lines. Under the new lines `cols` comes out as 70 and the row prints in full.

The second problem is what an uncovered cell holds. A fresh char array is all '\0', and the printing loop copies those straight into the string. Suppose a row where only x indices 0 and 2 are drawn, both as walls. The other rows make `cols` equal 4. The present code writes "map: #", a NUL, "#", and another NUL. The new code writes "map: # #", with the gap as a space and the trailing blank trimmed. Trimming only the end keeps the columns aligned, because leading gaps stay as spaces. A row with no tiles at all prints as "map: " with nothing after it.

The third problem is the view line. If no line vertex passes the colour filter, `left` stays at float.MaxValue and `right` at float.MinValue. The printed numbers are then about 3.4E+38 divided by the tile size, which is meaningless. Only in that case do `left` and `right` stay at those starting values. So `left > right` marks it exactly, and then I print "view: none drawn" and return. When at least one line vertex exists, left is no greater than right and the existing line prints unchanged.

I could simply raise 64 to some larger bound. That only moves the crash further out and still leaves the NULs. Sizing the grid from the drawing removes the limit altogether. To get the size right I first need to know which quads count. The present fill loop takes them from index 0 in steps of four, ending at the first non-quad vertex or when fewer than four vertices remain. I count those quads once, with the same two conditions, so every later pass agrees on the set.

A first pass over the counted quads gives `cols` and `rows` as the largest tile index plus one. I then allocate exactly that, fill it with spaces, and place the characters in a second pass. I considered deriving the extent from the largest corner coordinate instead. That would rely on the far corner being exactly one size beyond vertex zero, and on rounding agreeing. Computing the extent with the very same index formula used for placement cannot disagree with it.

That formula moves into a small `Tile` helper so that both passes share it. The colour-to-character choice moves into `Symbol`, with the thresholds and their order untouched. The 'I', 'D', 'V', '#' and '.' cells come out exactly as before.

Indices cannot go negative. `minX` and `minY` are minima over every quad vertex in the drawing, and the counted quads are a subset of those. So `Tile` of any counted vertex zero is at least zero. One case stays the same: when quads exist, but not at index 0, the size search still succeeds. No quad is counted, `cols` and `rows` stay 0, and no map rows print, just as the old loop broke out immediately. The "map: nothing drawn" path is also untouched. The `cols` and `rows` declarations move down to where the counting happens. The comment above `Map` changes to say that gaps print as spaces and that the grid takes the drawing's size.

A test should draw a minimap wider than 64 tiles and expect a complete first row. It should include a hole in the middle of a row and a short row, expecting a space in the hole and no trailing characters. It should also issue `map` when the drawing has quads but no non-blue line vertices, and expect "view: none drawn". A small solid map should be checked too, to confirm its rows and view line are identical to today's output.

@@ -47,10 +47,10 @@
 		}
 	}
 
-	// The minimap's last drawing, a character a tile by its colour, then the view's outline.
+	// The minimap's last drawing, a character a tile by its colour and a space where none is drawn,
+	// then the view's outline. The grid is as large as the drawing, however many tiles that takes.
 	static void Map() {
 		float minX = float.MaxValue, minY = float.MaxValue, size = 0;
-		int cols = 0, rows = 0;
 		foreach (GL.Vertex v in GL.drawn) {
 			if (v.mode != GL.QUADS) continue;
 			minX = Math.Min(minX, v.position.x);
@@ -63,20 +63,26 @@
 			Console.WriteLine("map: nothing drawn");
 			return;
 		}
-		char[,] cells = new char[64, 64];
-		for (int i = 0; i + 3 < GL.drawn.Count; i += 4) {
-			GL.Vertex v = GL.drawn[i];
-			if (v.mode != GL.QUADS) break;
-			int x = (int)Math.Round((v.position.x - minX) / size), y = (int)Math.Round((v.position.y - minY) / size);
-			Color c = v.color;
-			cells[x, y] = c.r > 0.9f && c.g < 0.1f ? 'I' : c.g > 0.9f && c.r < 0.1f ? 'D' : c.r > 0.9f && c.g > 0.9f ? 'V' : c.b > 0.5f ? '#' : '.';
-			cols = Math.Max(cols, x + 1);
-			rows = Math.Max(rows, y + 1);
+		// The quads drawn first, four corners each, up to the first vertex of any other kind.
+		int quads = 0;
+		while (quads * 4 + 3 < GL.drawn.Count && GL.drawn[quads * 4].mode == GL.QUADS) quads++;
+		int cols = 0, rows = 0;
+		for (int q = 0; q < quads; q++) {
+			cols = Math.Max(cols, Tile(GL.drawn[q * 4].position.x, minX, size) + 1);
+			rows = Math.Max(rows, Tile(GL.drawn[q * 4].position.y, minY, size) + 1);
+		}
+		char[,] cells = new char[cols, rows];
+		for (int x = 0; x < cols; x++) {
+			for (int y = 0; y < rows; y++) cells[x, y] = ' ';
+		}
+		for (int q = 0; q < quads; q++) {
+			GL.Vertex v = GL.drawn[q * 4];
+			cells[Tile(v.position.x, minX, size), Tile(v.position.y, minY, size)] = Symbol(v.color);
 		}
 		for (int y = rows - 1; y >= 0; y--) {
 			char[] row = new char[cols];
 			for (int x = 0; x < cols; x++) row[x] = cells[x, y];
-			Console.WriteLine("map: " + new string(row));
+			Console.WriteLine("map: " + new string(row).TrimEnd(' '));
 		}
 		float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
 		foreach (GL.Vertex v in GL.drawn) {
@@ -84,6 +90,20 @@
 			left = Math.Min(left, v.position.x); right = Math.Max(right, v.position.x);
 			bottom = Math.Min(bottom, v.position.y); top = Math.Max(top, v.position.y);
 		}
+		if (left > right) {
+			Console.WriteLine("view: none drawn");
+			return;
+		}
 		Console.WriteLine("view: x " + ((left - minX) / size).ToString("0.0") + " to " + ((right - minX) / size).ToString("0.0") + ", y " + ((bottom - minY) / size).ToString("0.0") + " to " + ((top - minY) / size).ToString("0.0"));
 	}
+
+	// The column or row of a tile whose first corner lies at p, counted from the drawing's lowest corner.
+	static int Tile(float p, float min, float size) {
+		return (int)Math.Round((p - min) / size);
+	}
+
+	// A tile's character by the colour the minimap draws it in.
+	static char Symbol(Color c) {
+		return c.r > 0.9f && c.g < 0.1f ? 'I' : c.g > 0.9f && c.r < 0.1f ? 'D' : c.r > 0.9f && c.g > 0.9f ? 'V' : c.b > 0.5f ? '#' : '.';
+	}
 }
